The demo light level and the event subscription logic in DynadimmerDualChannelViewModel are harder to follow than they should be. The event, the stored level, the property and the code that raises the event sit in four separate regions, although they form one small feature. SubscribeEvents and UnsubscribeEvents repeat the same guard-then-flip logic with opposite values, so the rule has to be kept right twice. Please bring the demo level code together and state the subscription rule once. Behaviour must not change: the event still fires on every assignment, and repeated subscribe or unsubscribe calls remain harmless.

The demo light level is a tiny feature: one number, one property, one event. Yet its pieces are spread out. DemoPowerLevelChanged sits alone in an Event Registration region, the property is in Demo Dim Level, the backing field _demoLightLevel is among the Private Fields, and the method that raises the event has its own Event-calling methods region. To answer what happens when the level is set, I have to visit all four.

The raising method is also more roundabout than its job needs. It copies the delegate to a local, returns if the local is null, and otherwise enters an else branch to make the call. The early return and the else say the same thing twice. The method is private and the setter is the place that calls it, so it hides a few lines rather than sharing them.

The second awkwardness is the subscription pair. SubscribeEvents returns if _subscribed is true, calls the base method and sets the flag to true. UnsubscribeEvents returns if _subscribed is false, calls the base method and sets the flag to false. That is one rule written as two mirror images: do nothing when already in the requested state, otherwise switch and remember it. If one copy is ever altered without the other, the flag stops matching what the base class has attached.

For the demo level, I put the event, the field and the property in a single Demo Light Level region and raise the event directly in the setter. The assignment, the comment about firing on every assignment and the notification then read top to bottom. The Private Fields region keeps only the subscription flag, which really is about something else.

I considered keeping the raising method and merely moving it next to the property. A separate On-method earns its place when several callers raise the event or when a subclass overrides it. This one is private and serves a single setter, so neither applies. Inlining costs one condition in the setter and removes a name the reader has to chase.

The local copy of the delegate has to survive the move. Its comment explains that a handler removed between the null check and the call must not cause a NullReferenceException, and that reason is just as valid inside the setter. The null-conditional operator would be shorter, but these lines use the older form and I do not know which language version the project builds with, so I keep the local and the explicit check.

For subscriptions, I introduce a private SetSubscribed that takes the wanted state. It returns when _subscribed already equals that state, calls the matching base method otherwise, and then stores the state. The two public overrides become one call each, with true and false. They must stay as overrides with the same signatures, because the base class and other code probably call them by those names.

One alternative is to pass the base method in as a delegate, which would remove the inner branch. I do not like it here: it makes a five-line idea look clever, and calling base members through delegates is harder to read than a plain if and else. Calling base.SubscribeEvents from a private method of the same class is ordinary C# and reaches the same base implementation as today, so it does not loop back into the override.

Take the demo level first, with one handler attached and DemoLightLevel assigned 40 twice. Under the present lines each assignment stores 40 and calls the raising method, so the handler runs twice, each time with LightLevel equal to 40. Under the new lines each assignment stores 40, finds a handler in the local and calls it with LightLevel 40, so again two calls with the same value. With no handler attached, both versions store the number and stop quietly.

Now take the flag, starting at false. Calling SubscribeEvents twice today reaches the base method once: the first call sets _subscribed to true and the second returns early. With the new lines, the first call compares false with true, goes to base.SubscribeEvents and stores true; the second compares true with true and returns. Calling UnsubscribeEvents from the starting state compares false with false and returns, just as the present guard does.

Order matters in one less obvious case. Today the flag changes only after the base call has returned, so if the base call throws, _subscribed keeps its old value. SetSubscribed assigns the flag last for the same reason, and the exception still travels to the caller unchanged. I would not move the assignment above the branch for tidiness, because then a failed subscribe would be recorded as a successful one.

Nothing outside the class should need to follow. The data handler attaches to DemoPowerLevelChanged by name, and the feature class constructs the view model by its constructor; the event keeps its name and type, and the constructor is not involved. The sender is still the view model itself. The comments need care, though: the existing note that Copy can unsubscribe unconditionally explains why the guard exists, so that reason moves to the shared method along with the one about never attaching handlers twice.

Tests should pin the behaviour rather than the layout. One should attach a handler, assign the same level twice and expect two notifications carrying that level and the view model as sender; another should assign with no handler and read the level back. For subscriptions, checking that repeated calls reach the base class only once depends on what the base class exposes, which still has to be checked. If it offers nothing observable, calling each method twice in a row without an exception is a modest but honest minimum.

@@ -8,16 +8,17 @@
     /// </summary>
     public sealed class DynadimmerDualChannelViewModel : DynadimmerDualChannelViewModelData
     {
-        #region Event Registration
+        #region Demo Light Level
 
         /// <summary>
         /// Raised when the demo light level changes.
         /// </summary>
         public event EventHandler<DemoEventArgs> DemoPowerLevelChanged;
 
-        #endregion
-
-        #region Demo Dim Level
+        /// <summary>
+        /// Backing value of the demo light level.
+        /// </summary>
+        private int _demoLightLevel;
 
         /// <summary>
         /// Keep track of demo light level.
@@ -29,7 +30,14 @@
             {
                 // The event fires on every assignment, even when the value is unchanged.
                 _demoLightLevel = value;
-                OnDemoPowerLevelChanged();
+
+                // Reading the delegate into a local first means a handler removed between the
+                // null check and the call does not cause a NullReferenceException.
+                EventHandler<DemoEventArgs> handler = DemoPowerLevelChanged;
+                if (handler != null)
+                {
+                    handler(this, new DemoEventArgs { LightLevel = _demoLightLevel });
+                }
             }
         }
 
@@ -41,11 +49,6 @@
         /// Track subscription status
         /// </summary>
         private bool _subscribed = false;
-
-        /// <summary>
-        /// Keep track of light levels
-        /// </summary>
-        private int _demoLightLevel;
 
         #endregion
 
@@ -86,14 +89,7 @@
         /// </summary>
         public override void SubscribeEvents()
         {
-            // The flag makes repeated calls harmless, so handlers are never attached twice.
-            if (_subscribed)
-            {
-                return;
-            }
-
-            base.SubscribeEvents();
-            _subscribed = true;
+            SetSubscribed(true);
         }
 
         /// <summary>
@@ -101,36 +97,34 @@
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            // Calling this without a prior subscribe does nothing, which lets Copy call it
-            // unconditionally.
-            if (!_subscribed)
+            SetSubscribed(false);
+        }
+
+        /// <summary>
+        /// Switch the base class subscriptions on or off, and remember the resulting state.
+        /// </summary>
+        /// <param name="subscribe">True to subscribe, false to unsubscribe.</param>
+        private void SetSubscribed(bool subscribe)
+        {
+            // Asking for the current state does nothing, so handlers are never attached twice
+            // and Copy can unsubscribe unconditionally.
+            if (_subscribed == subscribe)
             {
                 return;
             }
 
-            base.UnsubscribeEvents();
-            _subscribed = false;
+            if (subscribe)
+            {
+                base.SubscribeEvents();
+            }
+            else
+            {
+                base.UnsubscribeEvents();
+            }
+
+            _subscribed = subscribe;
         }
 
         #endregion
-
-        #region Event-calling methods
-
-        /// <summary>
-        /// Notify whomever is subscribed about the new dim level. 
-        /// </summary>
-        private void OnDemoPowerLevelChanged()
-        {
-            // Reading the delegate into a local first means a handler removed between the null
-            // check and the call does not cause a NullReferenceException.
-            EventHandler<DemoEventArgs> handler = DemoPowerLevelChanged;
-            if (handler == null)
-                return;
-            else
-            {
-                handler(this, new DemoEventArgs { LightLevel = DemoLightLevel });
-            }
-        }
-        #endregion
     }
 }
